DescriptionTextBox only works properly with the first template it gets, and only after the first edit. If the inner box already holds text when the template is applied, HasText stays false until someone types. After a template is replaced, HasText and focus still follow the old inner box. Focus that arrives before any template is applied never reaches the inner box.

The control should always follow the inner parts of its current template. HasText should be right once a template is applied, raising HasTextPropertyChanged then if it flips, and false without an inner box. Waiting focus should reach the inner box.

The control is a shell around an inner text box that comes from its template, so much of what it reports depends on holding the right inner box and reading it at the right moment. Both go wrong today. The parts are looked up once and kept, and the text is read only when the inner box announces a change. The first goes stale when a template is replaced; the second misses whatever was there before the handler was attached.

The stale part comes from the two lookup properties. InternalTextBlock and InternalTextBox each return their cached field if it is not null, and only otherwise ask Template.FindName. Nothing in OnApplyTemplate empties those fields. On a second template, the local tb in OnApplyTemplate is therefore the box of the first one. The handler is taken off that old box and put back on it, and the new box, the one the user sees, is never listened to.

The existing comment in OnApplyTemplate says the handler is removed first so that a re-applied template does not attach it twice to the same inner box. That guard is sound for the same box, but it takes for granted that the box stays the same. A different template builds different elements, and that is the case worth handling. Once the old parts are let go before the lookup, the double attachment cannot arise either, because the old box has already lost its handler.

The missing initial value is simpler. HasText is assigned only in TextBox_TextChanged, and the comment there admits that it stays false until the first edit or text assignment. An inner box fed from the outer control probably gets its text while the template is being built, which is before OnApplyTemplate attaches anything. That TextChanged has already passed, so a field that opens with a saved value claims to be empty.

Take an inner box that holds "abc" when the template is applied for the first time. Under the present lines HasText is false, HasTextPropertyChanged is silent, and both stay so until the user touches the text. Under the new ones, OnApplyTemplate reads "abc" straight after attaching the handler, HasText becomes true and the event is raised once. With an empty inner box nothing changes: the value is false before and after, so there is no flip and no event.

Now take a replacement. The first template's box contains "abc" and HasText is true, then a second template is applied whose inner box is empty. Today HasText remains true, and typing in the new box or clearing it has no influence at all. With the new code the old box is released, the new box is read, HasText turns false, and the next keystroke in the new box turns it back to true.

I want that value worked out once per template, from the new box only. Resetting HasText to false while letting the old parts go would be tempting, but then a swap between two boxes that both hold text would raise the event twice for nothing. So ReleaseTemplateParts touches only the handler and the two cached fields, and UpdateHasText runs after the new box is in place. If the text is the same on both sides, listeners hear nothing.

Dropping the cache altogether and calling FindName on every read would also cure the staleness. I still need to know which box carries the handler in order to take it off, though, so a field would come back under another name. Keeping the cached lookups and giving them a clear lifetime is the smaller step, and it leaves the behavior of the two properties alone: a null is still not kept, and an element of the wrong type still throws InvalidCastException.

Another possibility is to compute HasText from the outer control's own Text. The header comment says on purpose that HasText follows the inner box instead, and the two may differ while the user is typing, depending on how the template connects them. I keep the inner box as the source. A template with no inner box then has nothing to read, and UpdateHasText reports false in that case, which also clears a true left over from an earlier template.

Focus belongs to the same problem. The GotFocus handler passes focus on through InternalTextBox, and its comment concedes that nothing is focused before a template is applied. If keyboard focus arrives that early, it rests on the shell and nobody moves it later. Once a template is in place there is a target, so OnApplyTemplate is the natural moment to finish the job. The handler itself stays as it is, and after a swap it reaches the current box because the lookup is fresh.

I do not want to move focus in the middle of applying a template, since that happens during layout and the inner box may not be ready to accept it. The move is therefore queued on the Dispatcher at Input priority, which is what the extra using is for. By then the focus may have gone elsewhere, so the queued action checks again. I test IsKeyboardFocused rather than IsFocused, because a control that is only remembered as focused in another focus scope should not pull the keyboard away from the user.

The order inside OnApplyTemplate matters. The release comes first, so that ApplyBehaviors, and anything it looks up, meets the parts of the new template. ApplyBehaviors still runs before the handler is attached, as it does now. HasText is settled next, which means a HasTextPropertyChanged listener that reads InternalTextBox during the event gets the new box. The focus step comes last because it depends on everything before it.

SearchBox derives from this class, so it receives all of this too. The visible difference for it is that HasTextPropertyChanged may now be raised while a template is being applied, where it used to wait for an edit. That is the wanted outcome, but it remains to be checked that whatever reacts to the event there copes with being called that early. The summary on the HasText key should say so, and the header comment and the one in the GotFocus handler need to match the new behavior.

A test can pin this down with two small templates on an STA thread. Applying one whose box already holds text should give HasText true and exactly one event. Swapping to a template with an empty box should give false, and later changes to the old box should have no effect while changes to the new one do. Swapping between two filled boxes should raise no event, and a template without the part should leave HasText false. Focus needs a shown window and a pumped dispatcher, so it deserves its own test.

@@ -5,13 +5,16 @@
  * key events. As in the other description controls, ApplyBehaviors binds Issue through
  * HasIssueBehaviorHelper from the path of the Text binding, and a matching "Issues." notification
  * from the data context refreshes that binding. HasText follows the inner box's text rather than
- * this control's Text.
+ * this control's Text; it is read as soon as a template is applied and followed from then on. The
+ * inner parts belong to one template only, so each newly applied template first lets go of the
+ * parts of the one before it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ReadyShipper.Model;
 using ReadyShipper.UserControls.Inspector.CustomControls;
 using ReadyShipper.UserControls.Primitives.Behaviors;
@@ -45,14 +48,18 @@
             typeof(NativeOrderIssue), typeof(DescriptionTextBox), new PropertyMetadata(DescriptionExpander.OnFieldIssueChanged));
 
         /// <summary>
-        /// Looked up in the template on first use and cached. A null result is not cached, so the
-        /// lookup is retried on the next read. The cast is a hard cast, so an element of another
-        /// type under that name throws InvalidCastException.
+        /// Looked up in the template on first use and cached until the next template is applied. A
+        /// null result is not cached, so the lookup is retried on the next read. The cast is a hard
+        /// cast, so an element of another type under that name throws InvalidCastException.
         /// </summary>
         public TextBlock InternalTextBlock =>
             _internalTextBlock ?? (_internalTextBlock =
                 (TextBlock) Template.FindName(PART_TEXT_BLOCK, this));
 
+        /// <summary>
+        /// Looked up and cached in the same way as InternalTextBlock. While a template is in place,
+        /// this is the box that HasText follows and that receives the focus.
+        /// </summary>
         public TextBox InternalTextBox =>
             _internalTextBox ?? (_internalTextBox =
                 (TextBox) Template.FindName(PART_TEXT_BOX, this));
@@ -67,7 +74,8 @@
         {
             LostFocus += TextBoxHelpers.OnLostOrGotFocusWithoutTextAligmentChanging;
             // Focus landing on the outer control is passed on to the inner text box; before the
-            // template is applied InternalTextBox is null and nothing is focused.
+            // template is applied InternalTextBox is null, and keyboard focus waits on the outer
+            // control until OnApplyTemplate passes it on.
             GotFocus += (s, e) =>
             {
                 TextBoxHelpers.OnLostOrGotFocusWithoutTextAligmentChanging(s, e);
@@ -159,7 +167,8 @@
         /// <summary>
         /// Only code holding the key can set HasText. Its change callback raises
         /// HasTextPropertyChanged, and it fires only when the value actually flips between true and
-        /// false.
+        /// false. Besides edits in the inner box, applying a template can flip it, when the new
+        /// inner box already holds text or differs in that from the previous one.
         /// </summary>
         private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterReadOnly(
             "HasText", typeof(bool), typeof(DescriptionTextBox),
@@ -195,25 +204,68 @@
 
         public override void OnApplyTemplate()
         {
+            // Parts cached so far belong to the previous template. They go first, so that every
+            // lookup below is answered by the new one.
+            ReleaseTemplateParts();
+
             base.OnApplyTemplate();
 
-            // ApplyBehaviors runs before the TextChanged hookup; the handler is removed first so a
-            // re-applied template does not attach it twice to the same inner box.
+            // ApplyBehaviors runs before the TextChanged hookup; focus comes last, when the new
+            // inner box is fully connected.
             ApplyBehaviors();
-
+            FollowInternalTextBox();
+            ForwardWaitingFocus();
+        }
+
+        /// <summary>
+        /// Detaches from the inner box and forgets both cached parts. HasText is left alone here;
+        /// it is worked out once from the new inner box, so it does not flip back and forth.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (_internalTextBox != null)
+                _internalTextBox.TextChanged -= TextBox_TextChanged;
+
+            _internalTextBox = null;
+            _internalTextBlock = null;
+        }
+
+        private void FollowInternalTextBox()
+        {
             var tb = InternalTextBox;
             if (tb != null)
+                tb.TextChanged += TextBox_TextChanged;
+
+            // Text assigned while the template was being built raised its TextChanged before the
+            // handler was attached, so the current text is read here as well.
+            UpdateHasText(tb);
+        }
+
+        /// <summary>
+        /// Passes on keyboard focus that reached the outer control before this template was applied.
+        /// </summary>
+        private void ForwardWaitingFocus()
+        {
+            if (!IsKeyboardFocused || InternalTextBox == null) return;
+
+            // Templates are applied during layout, so the move waits until layout is done. Focus
+            // may have gone elsewhere by then and is not taken back.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
-                tb.TextChanged -= TextBox_TextChanged;
-                tb.TextChanged += TextBox_TextChanged;
-            }
+                if (IsKeyboardFocused)
+                    InternalTextBox?.Focus();
+            }));
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // HasText updates only on a TextChanged from the inner box, so it stays false until
-            // the first edit or text assignment there; null and empty text both count as no text.
-            HasText = !string.IsNullOrEmpty((sender as TextBox)?.Text);
+            UpdateHasText(sender as TextBox);
+        }
+
+        private void UpdateHasText(TextBox innerTextBox)
+        {
+            // Null and empty text both count as no text, and so does a template without an inner box.
+            HasText = !string.IsNullOrEmpty(innerTextBox?.Text);
         }
 
         public void ApplyBehaviors()
